When a negative margin is given to Crop, the error does not help find the mistake. The property setters say the value must be greater than zero, which is wrong because zero is accepted, and they do not say which margin was refused or what it was. The constructor lists all four margins without saying which were negative. The errors should state the real rule, name every offending margin with its value, and be reported as out-of-range arguments that identify the parameter. Code that catches ArgumentException must keep working, and the same values must be accepted and refused as today.

Crop refuses negative margins in two ways today. The constructor tests all four arguments in one condition and throws an ArgumentException with one fixed text. Each of the four setters tests value < 0 and throws an ArgumentException with another fixed text, the same one for Top, Bottom, Left and Right. The checks themselves are right; what they report is the weak part.

The setter text is plainly wrong. It says "Crop value must be greater than zero.", yet the condition lets 0 through, and the hasValue line that follows depends on margins being allowed to return to zero. Someone who reads that message and believes it would avoid 0 or pick 1 instead, and so crop a pixel they never meant to crop. The constructor already words the rule properly as greater than or equal to zero, so the two disagree about the same struct.

The second gap is that neither text carries any facts. Assigning -4 to Top gives the same sentence as assigning -4 to Right, so code that sets several margins in a row leaves only the stack trace to tell them apart. The constructor is worse placed, because one call brings four numbers and the message names all four whichever is at fault. That matters most for stored data: the binary reading code and the XML code both build a Crop straight from four values they have just read, so the numbers are not in any source line a person could look at.

For the constructor I want every negative margin listed, not only the first. Four separate checks in a row would be shorter, but they stop at the first bad value, and for data read from a file the pattern is informative: one negative margin looks like a bad entry, while several probably mean that the reader is out of step with the stream. So I keep the single combined condition and let a small private method compose the text once that condition has failed. The existing opening sentence stays at the front, with the offending names and values added at its end.

Take new Crop(5, -2, 0, -7). Under the present lines it throws an ArgumentException saying that left, top, right and bottom must all be greater than or equal to zero, and nothing more. Under the new lines the same sentence ends with "but top was -2, bottom was -7.", and ParamName is "top", the first negative argument in parameter order. The margins 5 and 0 are not mentioned, since nothing is wrong with them.

For a setter, take Top = -4. At present the message is "Crop value must be greater than zero." and no parameter is identified. With the new lines it reads "Crop Top must be greater than or equal to zero, but was -4." and ParamName is "value", the usual name for a setter's argument. Because "value" alone does not tell the four properties apart, the property name has to be in the sentence itself. Assigning 0 passes the check both before and after.

On the exception type, ArgumentOutOfRangeException describes the situation exactly and derives from ArgumentException, so an existing catch of ArgumentException still catches it. What does differ is anything that compares the exact type or the full message text. I know of no reason for code to do that here, but a test that expects exactly ArgumentException would need adjusting, so that is worth a search. The runtime also appends the parameter name to Message, so the complete string is longer than the sentence I compose.

I put the wording in two private static methods instead of writing it out five times. The setters differ only in the property name, and four copies of one sentence are how an error like the present one ends up in every property. The methods return the exception and the callers throw it, so each check still visibly ends in a throw where it stands. Being static, they can also be called in the struct's constructor before any field is assigned.

The order of work inside each member does not move. The setter still checks before it assigns, so a refused value leaves both the margin and hasValue as they were, and the constructor still fails before it sets any field. The text is built only on the failing path, so a valid Crop costs nothing extra. I also document the exception on the constructor, since code that loads crops is the likeliest to want to handle it.

Tests should pin down the facts in the errors. For each setter, a negative value should give a message with that property's name and the number, and the old margin should survive. For the constructor, one case with a single negative and one with two should check ParamName and that only the negative margins are reported with values. A case for int.MinValue is cheap and shows that the number is printed as it is. Zero on every side should still construct, and a catch of ArgumentException should still receive all of these failures.

@@ -25,13 +25,16 @@
 		/// <param name="top">The top.</param>
 		/// <param name="right">The right.</param>
 		/// <param name="bottom">The bottom.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One or more margins are negative. The message lists each of them with its value.
+		/// </exception>
 		public Crop(int left, int top, int right, int bottom)
 
 		{
 			// Zero is allowed on every side, so an all-zero Crop is valid and simply leaves
 			// hasValue false, the same as the default struct value.
 			if (left < 0 || right < 0 || top < 0 || bottom < 0)
-				throw new ArgumentException("Crop structure initialization failed. left, top, right and bottom must all be greater than or equal to zero.");
+				throw NegativeMargins(left, top, right, bottom);
 			this.memberLeft = left;
 			this.memberRight = right;
 			this.memberBottom = bottom;
@@ -52,7 +55,7 @@
 			set
 			{
 				if (value < 0)
-					throw new ArgumentException("Crop value must be greater than zero.");
+					throw NegativeMargin("Top", value);
 				this.memberTop = value;
 				// The flag is rebuilt from all four margins, so setting the last non-zero margin
 				// back to 0 clears it.
@@ -71,7 +74,7 @@
 			set
 			{
 				if (value < 0)
-					throw new ArgumentException("Crop value must be greater than zero.");
+					throw NegativeMargin("Bottom", value);
 				this.memberBottom = value;
 				this.hasValue = this.memberLeft > 0 || this.memberRight > 0 || this.memberTop > 0 || this.memberBottom > 0;
 			}
@@ -88,7 +91,7 @@
 			set
 			{
 				if (value < 0)
-					throw new ArgumentException("Crop value must be greater than zero.");
+					throw NegativeMargin("Left", value);
 				this.memberLeft = value;
 				this.hasValue = this.memberLeft > 0 || this.memberRight > 0 || this.memberTop > 0 || this.memberBottom > 0;
 			}
@@ -105,7 +108,7 @@
 			set
 			{
 				if (value < 0)
-					throw new ArgumentException("Crop value must be greater than zero.");
+					throw NegativeMargin("Right", value);
 				this.memberRight = value;
 				this.hasValue = this.memberLeft > 0 || this.memberRight > 0 || this.memberTop > 0 || this.memberBottom > 0;
 			}
@@ -153,5 +156,39 @@
 		internal int memberLeft;
 
 		internal int memberRight;
+
+		/// <summary>
+		/// Builds the exception for a setter that was given a negative value. The parameter is
+		/// always called "value" there, so the message itself names the property.
+		/// </summary>
+		private static ArgumentOutOfRangeException NegativeMargin(string property, int value)
+		{
+			return new ArgumentOutOfRangeException("value",
+				string.Format("Crop {0} must be greater than or equal to zero, but was {1}.", property, value));
+		}
+
+		/// <summary>
+		/// Builds the exception for the constructor. Every negative margin is listed with its
+		/// value, and the first one in parameter order becomes the parameter name.
+		/// </summary>
+		private static ArgumentOutOfRangeException NegativeMargins(int left, int top, int right, int bottom)
+		{
+			string[] names = { "left", "top", "right", "bottom" };
+			int[] values = { left, top, right, bottom };
+			string firstName = null;
+			string found = string.Empty;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] >= 0)
+					continue;
+				if (firstName == null)
+					firstName = names[i];
+				else
+					found += ", ";
+				found += names[i] + " was " + values[i];
+			}
+			return new ArgumentOutOfRangeException(firstName,
+				"Crop structure initialization failed. left, top, right and bottom must all be greater than or equal to zero, but " + found + ".");
+		}
 	}
 }
